When a configured directory is missing and cannot be created, the health check logs only the path. Each drop folder has a drop, temp, success, failed and notification path, so whoever reads the log has to work out which setting to correct while the wait goes on. The handling is also written out five times, and the copies have drifted: four of the messages put an extra full stop after the exception text. We want one rule for all five paths and one message form that names the setting, without the extra full stop. What is checked, created, skipped and returned must stay the same.

FileSystemIsUp walks the configured drop folders and, for each of five paths, does the same thing: skip it if it is the empty string, ask Directory.Exists, try Directory.CreateDirectory if the answer is no, and on an exception log an error and set fileSystemIsUp to false. That sequence is spelled out in full for DropPath, TempPath, SuccessPath, FailedPath and NotificationPath. Nothing differs between the five in intent, only the property being read.

The copies no longer agree in their details. The drop message ends with ex.Message, while the other four add a "." after it. Framework exception messages normally end with their own full stop, so those four usually finish with two. That is cosmetic, but it shows how five hand-kept copies behave: a correction reaches one of them and misses the rest. Any future change to what counts as a usable directory would run the same risk, and there a missed copy would matter much more.

The more practical gap is what the message says. It gives the path and the exception, but not which of the five settings the path came from. If the directory names are not telling, the reader has to search the configuration for the path. This matters because WaitIfFileSystemDown blocks with no upper limit and retries every 60 seconds, and DropFolderController calls it. Until somebody corrects the right setting and Init runs again, or restores the directory, that caller stands still.

A concrete case: the success path is S:\fax\ok and drive S: is not mounted. Directory.Exists gives false, CreateDirectory throws, and the exception text is along the lines of "Could not find a part of the path 'S:\fax\ok'." Today the log reads "Cannot find directory S:\fax\ok and failed creating it. Could not find a part of the path 'S:\fax\ok'..", with the doubled stop and no word about the success setting. With the new form it reads "Cannot find directory S:\fax\ok (success path) and failed creating it. Could not find a part of the path 'S:\fax\ok'." The method returns false in both cases.

I want the whole exists, create, log sequence to live in one private method, EnsureDirectory, which takes the path and a short name for the setting and returns whether the directory is there at the end. FileSystemIsUp then keeps only its own concerns: which paths to look at, and the overall result. The drop form of the message is the one to keep, since it leaves the exception text as it came, and the setting name goes in brackets directly after the path. The words "Cannot find directory " followed by the path stay at the front, so a log search on that beginning still finds the entry.

I considered going further and looping over an array of path and name pairs for each folder. It would be shorter, but it needs either a small type or two parallel arrays, and it hides the plain list of five settings behind a construction. Five explicit calls read in the same order as the summary comment, and each one shows the property next to its name, so a mismatch between the two is easy to spot. I prefer that here.

The empty-string test stays with the caller. An empty path means the setting is not in use, which is a question about the configuration and not about the file system. EnsureDirectory is therefore only handed paths that somebody actually filled in, and it has no third outcome to explain. An empty temp path, for example, makes no call at all, so it neither logs nor affects the result, exactly as today.

The way the results are combined needs some care. Writing fileSystemIsUp = fileSystemIsUp && EnsureDirectory(...) would look tidy, but && short-circuits: after the first failure the remaining directories would be neither created nor reported. The present code keeps going after a failure, and the summary promises that one call logs every failing path. So each call stands in its own if, and only a false answer touches the flag. Take a folder whose drop path fails and whose temp path is merely missing: the drop failure is logged, the temp directory is still created, and the result is false, as now.

The comment about Directory.Exists belongs with the rule and moves along with it. It explains that a path which cannot be reached or read also gives false, so it goes on to CreateDirectory, and the failure there is what marks the file system down. It sits in the drop block at present, although it holds equally for the other four. Inside EnsureDirectory it covers all of them. The early return for an existing directory is the same test turned round, so a present directory still causes no creation and no log entry.

The exception handling should stay as broad as it is. CreateDirectory can fail because of access rights, a bad path format, a missing drive or a network error, and each of these currently leads to a log entry and a false result instead of an exception reaching the caller. Narrowing the catch would let some of them escape into the waiting loop, which is the last place I want a new way to fail. The severity, verbosity and logger type passed to LogController.LogError stay the same too.

One edge case improves by itself. If two settings of the same folder point to the same unreachable directory, say failed and notification, the present code writes the same message twice, which looks like noise. The new messages differ in the bracketed name, so both entries carry information. I leave both attempts in place and do not merge them, because each setting is a separate thing to correct and the number of entries per pass is then unchanged.

For callers nothing changes in shape. FileSystemIsUp and WaitIfFileSystemDown keep their signatures, and the new method is private by default, so DropFolderController goes on calling the wait as it does. The visible difference is the message text: all five gain the setting name, and four lose the extra stop. Anything that matches the complete old text, such as a log filter or an assertion, would have to follow, and that probably deserves a quick search. The summary on FileSystemIsUp should also mention that the setting is logged with the path.

A test should pin down the parts that are easy to break. With an ordinary file standing where a parent directory should be, creation fails reliably without network tricks, so a folder with such a success path should give false and a message containing "(success path)". In the same pass a missing notification path elsewhere should end up created, which guards against short-circuiting. Running the failing case once for each of the five settings checks that every property is paired with its own name, and a folder with only empty paths should still give true.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Checks the drop, temp, success, failed and notification paths of each folder. An empty
         /// path is skipped, and a missing one is created. A failed creation is logged and makes the
-        /// result false, but checking goes on, so one call logs every failing path. With no folders
-        /// configured, the result is true.
+        /// result false, but checking goes on, so one call logs every failing path together with
+        /// the setting it belongs to. With no folders configured, the result is true.
         /// </summary>
         public static bool FileSystemIsUp()
         {
@@ -40,75 +40,60 @@
             {
                 if (df.DropPath.FullPath != "")
                 {
-                    // Directory.Exists returns false for a path that cannot be reached or read as
-                    // well as for a missing one. Such a path also goes to CreateDirectory, and its
-                    // failure there is what marks the file system down.
-                    if (!Directory.Exists(df.DropPath.FullPath))
-                    {
-                        try { Directory.CreateDirectory(df.DropPath.FullPath); }
-                        catch (Exception ex)
-                        {
-                            LogController.LogError(controllerName, "Cannot find directory " + df.DropPath.FullPath + " and failed creating it. " + ex.Message, LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-                            fileSystemIsUp = false;
-                        }
-                    }
+                    if (!EnsureDirectory(df.DropPath.FullPath, "drop path"))
+                        fileSystemIsUp = false;
                 }
 
                 if (df.TempPath.FullPath != "")
                 {
-                    if (!Directory.Exists(df.TempPath.FullPath))
-                    {
-                        try { Directory.CreateDirectory(df.TempPath.FullPath); }
-                        catch (Exception ex)
-                        {
-                            LogController.LogError(controllerName, "Cannot find directory " + df.TempPath.FullPath + " and failed creating it. " +ex.Message + ".", LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-                            fileSystemIsUp = false;
-                        }
-                    }
+                    if (!EnsureDirectory(df.TempPath.FullPath, "temp path"))
+                        fileSystemIsUp = false;
                 }
 
                 if (df.SuccessPath.FullPath != "")
                 {
-                    if (!Directory.Exists(df.SuccessPath.FullPath))
-                    {
-                        try { Directory.CreateDirectory(df.SuccessPath.FullPath); }
-                        catch (Exception ex)
-                        {
-                            LogController.LogError(controllerName, "Cannot find directory " + df.SuccessPath.FullPath + " and failed creating it. " + ex.Message + ".", LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-                            fileSystemIsUp = false;
-                        }
-                    }
+                    if (!EnsureDirectory(df.SuccessPath.FullPath, "success path"))
+                        fileSystemIsUp = false;
                 }
 
                 if (df.FailedPath.FullPath != "")
                 {
-                    if (!Directory.Exists(df.FailedPath.FullPath))
-                    {
-                        try { Directory.CreateDirectory(df.FailedPath.FullPath); }
-                        catch (Exception ex)
-                        {
-                            LogController.LogError(controllerName, "Cannot find directory " + df.FailedPath.FullPath + " and failed creating it. " + ex.Message + ".", LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-
-                            fileSystemIsUp = false;
-                        }
-                    }
+                    if (!EnsureDirectory(df.FailedPath.FullPath, "failed path"))
+                        fileSystemIsUp = false;
                 }
 
                 if (df.NotificationPath.FullPath != "")
                 {
-                    if (!Directory.Exists(df.NotificationPath.FullPath))
-                    {
-                        try { Directory.CreateDirectory(df.NotificationPath.FullPath); }
-                        catch (Exception ex)
-                        {
-                            LogController.LogError(controllerName, "Cannot find directory " + df.NotificationPath.FullPath + " and failed creating it. " + ex.Message + ".", LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-                            fileSystemIsUp = false;
-                        }
-                    }
+                    if (!EnsureDirectory(df.NotificationPath.FullPath, "notification path"))
+                        fileSystemIsUp = false;
                 }
             }
 
             return fileSystemIsUp;
+        }
+
+        /// <summary>
+        /// Makes sure that one configured path exists, creating it when it is missing. A failed
+        /// creation is logged with the name of the setting the path comes from, and gives false.
+        /// </summary>
+        static bool EnsureDirectory(string path, string settingName)
+        {
+            // Directory.Exists returns false for a path that cannot be reached or read as
+            // well as for a missing one. Such a path also goes to CreateDirectory, and its
+            // failure there is what marks the file system down.
+            if (Directory.Exists(path))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogController.LogError(controllerName, "Cannot find directory " + path + " (" + settingName + ") and failed creating it. " + ex.Message, LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
+                return false;
+            }
         }
 
         /// <summary>
